The war node popup only half follows the war while it is open. When the stage reports progress, the battle button is rechecked, but the morale cost beside it, the reward objects and the replay button stay as they were when the popup opened. A player can see a price on a battle that is no longer possible, or a dead replay button after a battle has been recorded. Please keep all of these current while the popup is open. The morale cost should be visible only while the battle button is enabled.

Setup currently works out four things that depend on how the war is going: whether the reward objects are shown, whether the battle button is enabled, whether the morale cost is shown, and whether the replay button is enabled. Only one of them gets a second look. The handler added to warStage.ProgressUpdated is RefreshBattleButton alone, so the other three are snapshots of the moment the popup opened. WarMapUI calls Setup right after it creates the popup, so nothing there suggests a later call that would bring the rest up to date.

The cost is the most visible mismatch. Suppose the popup opens while the node can be fought: battleButton.Enabled is true, so battleCost is set to 1 Morale and shown. Then progress arrives and the node can no longer be fought. Today the button goes disabled and the cost of 1 stays beside it, because nothing in Setup's block ever hides it. The reverse also goes wrong: a popup opened with the button disabled never reaches battleCost.Set, so if the button becomes enabled later, it does so without its price.

Replay has the same problem. With no recorded battles for the node, FindReplaysForNode gives a Count of 0, the test against 0 is false, and the button is disabled. If one battle is recorded while the popup is open, the Count would be 1 and the test would pass, but nobody asks again. With the recheck tied to progress, that same node gives false at opening and true after the next notification. This relies on the stage adding the replay before it raises ProgressUpdated, which is probably so but still has to be checked.

The simplest cure is to have one private method that does everything that depends on progress, RefreshFromProgress, and to use it both for the first fill in Setup and as the event handler. That way the opening state and the later state come from the same lines and cannot drift apart. I could instead add separate handlers for rewards and replay next to the existing one, but then OnDestroy would have to remove each of them, and a forgotten one would keep a destroyed popup attached to the stage.

I put the cost inside RefreshBattleButton and not beside it. The cost only means something together with the enabled state of that button, and the method is public, so any caller who refreshes the button directly also gets a matching cost. The method keeps its name and signature. Its canBattle value, which decides the enabled state, now decides the cost as well.

To hide the cost I toggle battleCost.gameObject through GameObjectUtils.SetActiveIfExists, the helper Setup already applies to the reward objects. The only display call the popup makes on the cost symbol is Show, and I do not want to assume that a counterpart for hiding exists. When the battle is possible I activate the object first and then call Set and Show as before, so it does not matter whether Show reactivates an inactive object by itself. One thing to check in the prefab is that the cost symbol sits on an object of its own, because if it shared the button's object, hiding it would take the button away too.

There is a small consequence at opening. Today a disabled button leaves the cost object in whatever state the prefab has, whereas it is now explicitly hidden. That is the wanted rule, and for a prefab that already starts with the cost hidden there is nothing new to see.

The subscription also has to move. At present it sits inside the battleButton check, so a popup built without a battle button never listens at all. Since the replay button now depends on the event too, I subscribe regardless of which buttons exist and keep the checks for battleButton and replayButton inside the shared method. The reward objects stay under the battleButton check, so a popup without that button still leaves them alone. OnDestroy must remove the same method that Setup adds, otherwise the handler would outlive the popup.

I leave the scout button out of this. It is handled in its own block right after the replay check, and it probably depends on alliance membership and not on battle progress. The opening order also stays as it is: rewards first, then the battle button with its cost, then replay. The header comment says that only the battle button is rechecked, so it needs rewording to stay true.

A test should open the popup with a battle allowed, make it impossible, raise progress, and expect a disabled button and an inactive cost object; then allow it again and expect 1 Morale back on display. A second case should start with 0 replays, add one, raise progress and expect the replay button enabled, including on a popup without a battle button. It should also cover reward objects switching when the ShouldShowRewards answer changes, and confirm that progress raised after the popup is destroyed no longer reaches it.

@@ -1,8 +1,9 @@
 /*
  * Drives the popup shown for one war map node. Setup fills in the title, player, role, reward and
  * relic details from the node's data, and decides which of the battle, replay and scout buttons
- * are enabled. The battle button is rechecked whenever the war stage reports progress, through a
- * handler added in Setup and removed in OnDestroy. The button handlers start an attack, a replay
+ * are enabled. The rewards, the battle button with its cost and the replay button are rechecked
+ * whenever the war stage reports progress, through a handler added in Setup and removed in
+ * OnDestroy. The button handlers start an attack, a replay
  * chosen from the node's recorded battles, or a visit to the node's player, and each is given an
  * action that returns to the war map.
  */
@@ -97,30 +98,10 @@
                     playerEmblem.Setup(playerProgressTO.flag, playerProgressTO.clide);
                 }
 
-                if(battleButton)
-                {
-                    bool shouldShowRewards = ShouldShowRewards(nodeView);
-                    // Reward objects are shown only when ShouldShowRewards allows it.
-                    Array.ForEach(rewardObjects, a => GameObjectUtils.SetActiveIfExists(a, shouldShowRewards));
-
-                    RefreshBattleButton();
-
-                    // A cost of 1 morale is shown only when the button is enabled at setup time.
-                    if(battleButton.Enabled && battleCost)
-                    {
-                        battleCost.Set(ResourceType.Morale, 1);
-                        battleCost.Show();
-                    }
-                    // Keeps the button current as the war progresses. The handler is removed in
-                    // OnDestroy.
-                    warStage.ProgressUpdated += RefreshBattleButton;
-                }
-
-                if(replayButton)
-                {
-                    // Replay is enabled when at least one recorded battle exists for this node.
-                    replayButton.Enabled = warStage.FindReplaysForNode(nodeView.Node.nodeId).Count > 0;
-                }
+                RefreshFromProgress();
+                // Keeps the menu current as the war progresses. The handler is removed in
+                // OnDestroy.
+                warStage.ProgressUpdated += RefreshFromProgress;
 
                 if(scoutButton)
                 {
@@ -159,6 +140,24 @@
         }
     }
 
+    private void RefreshFromProgress()
+    {
+        if(battleButton)
+        {
+            bool shouldShowRewards = ShouldShowRewards(nodeView);
+            // Reward objects are shown only when ShouldShowRewards allows it.
+            Array.ForEach(rewardObjects, a => GameObjectUtils.SetActiveIfExists(a, shouldShowRewards));
+
+            RefreshBattleButton();
+        }
+
+        if(replayButton)
+        {
+            // Replay is enabled when at least one recorded battle exists for this node.
+            replayButton.Enabled = warStage.FindReplaysForNode(nodeView.Node.nodeId).Count > 0;
+        }
+    }
+
     public void RefreshBattleButton()
     {
         // The enabled state comes from WarMap.CanBattleNode, while the label comes from the
@@ -187,13 +186,24 @@
         {
             battleButton.SetText(Lang.Tran("war-battle", "Battle"));
         }
+
+        if(battleCost)
+        {
+            // A cost of 1 morale is shown only while the button is enabled.
+            GameObjectUtils.SetActiveIfExists(battleCost.gameObject, canBattle);
+            if(canBattle)
+            {
+                battleCost.Set(ResourceType.Morale, 1);
+                battleCost.Show();
+            }
+        }
     }
 
     void OnDestroy()
     {
         if(warStage != null)
         {
-            warStage.ProgressUpdated -= RefreshBattleButton;
+            warStage.ProgressUpdated -= RefreshFromProgress;
         }
     }
 
